The UI analytics events lose information when a fluent call is given an argument that carries nothing. A null, empty or whitespace UI id, caller class, caller base class, caller, element name or parent screen overwrites a good value already on the event, and the event can then go unsent without any sign. Such blanks should leave the existing value alone. A button with a blank name should be reported under the default name "button". A null element type should keep the present caller details instead of throwing, and a null value delegate should be ignored.

The UI events start out well described. The constructor seeds `ui_id`, `caller_class`, `caller_base_class` and `caller` from the uid and the element type it is given. The trouble starts afterwards, because the fluent helpers for those same keys hand whatever they receive straight to `WithValue`. A blank argument is treated exactly like a real one, so it replaces a seed that was correct.

The cost is larger than one poor field. The file header says `SendAsync` forwards to the collector only when the required keys are present, and the UI id and the caller class are probably among those. So a blank override of one of them probably does not produce a slightly worse event; it produces no event, and nothing tells the developer why. For analytics, an absence that looks like "nobody clicked" is about the worst kind of failure.

Take an event built with uid `btn-42` for the `ButtonDesktop` type from the constructor comment. The seeds are `btn-42`, `ButtonDesktop`, `ButtonBase` and `Button`. If a screen then calls `WithUid("")` because its own id has not been filled in yet, the present helper writes the empty string over `btn-42`. Under the new rule the helper sees blank text and a value already held, returns the same instance, and `ui_id` is still `btn-42`.

The rule I want is narrow: blank text never replaces a held value, and when nothing is held it is written as given. The second half matters for the constructor, which goes through the same helpers. With a null element type the caller keys are seeded as null today, as its comment says, and they should go on being seeded that way so that a later call can fill them. On a freshly created collector the held check should be false, so the null goes through as before. I note that in the constructor comment, since it is not obvious from the chain of calls.

The tempting alternative is to put the check into `WithValue` itself and cover every string key at once. I decide against it because `WithValue` also carries keys that describe what happened rather than which element it happened to. The interaction id is one such key. If a blank id kept an earlier one, an event could pair a new button name with an old id, which is worse than a blank. So the check lives in a separate private method, `WithIdentifyingValue`, and only the six helpers for identifying text use it: uid, caller class, caller base class, caller, element name and parent screen.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check. A UI id made of spaces identifies nothing, and the collector may well count it as a value, in which case the event would go out with a useless id. The question of whether something is held goes to `ContainsAndHasValue` on the collector, so I do not keep a second record of the values beside it. Text that is not blank is passed on untouched, with no trimming, so ordinary calls store what they store now.

Keeping an older value would be risky if one instance were reused for many elements. The analytics component base creates a new display or interaction event from the element's uid and runtime type, so the values held normally belong to the element being reported. One consequence deserves to be stated: someone who overrides the caller class and passes null as the base class now keeps the seeded base class, where today the key becomes null. I accept that, because a blank is far more often a missing value than a deliberate erasure.

The parent screen has a small trap of its own. The base class has `WithParentScreenInternal`, but the display event's `WithParentScreen` bypasses it and writes `parent_screen` through `WithValue` directly. Changing the helper alone would therefore leave the public method behaving as before. Routing the public method through the helper closes that gap and leaves the key name written in one place for this path.

`WithButton` needs slightly different treatment. The two-argument form passes the button name to `WithElementName`, and the one-argument form is documented to set `element_name` to `button`. A blank name in the longer form means the caller has no name to give, which is exactly the case the shorter form exists for. So `WithButton("open", null)`, which today stores a null element name with interaction id `open`, will store `button` with `open`.

I considered letting a blank button name fall under the general rule and keep whatever element name is already set. That would make two consecutive `WithButton` calls dangerous: after `WithButton("a", "Save")`, a call to `WithButton("b", "")` would report `b` as `Save`. Choosing the default before calling `WithElementName` gives `button` instead, and makes the two overloads agree. It does mean an element name set earlier is replaced, as the one-argument overload already does.

`WithUiElement` is the same gap in a harsher form. It reads `elementType.Name` without a check, so a null type throws a `NullReferenceException`, while the constructor accepts a null type. Returning early keeps the caller keys as they are. For a real type I leave the three writes unconditional, because they describe one type together. If the new type has no base type, the old `caller_base_class` must not survive next to the new `caller_class`.

`WithFncValue` also hands on its argument unchecked. A null delegate is registered with the collector as if it could supply a value, and what happens when it is evaluated depends on the collector; it probably fails there or yields nothing. Its comment says the delegate variants share keys with string counterparts, so a null delegate may also displace a fixed value. Ignoring it leaves the key as it was. A delegate that exists but returns null is a different matter and is still registered, since that is a legitimate answer at evaluation time.

No signature changes, so the existing constructions of both events still compile and get the same seeds. The header comment says that the fluent methods write named parameters, which is no longer the whole story, so it has to mention the blank case. The comment over the text helpers should say it too, as that is where someone adding another key will look.

Tests should use a collector double that records its keys. For each of the six identifying keys I want null, empty and spaces tried after a good value, with the good value surviving, and then a second good value, which must win. A null seed followed by a real one must end with the real one. `WithButton` needs the blank name case with and without an earlier element name, both ending in `button`. A small subclass can reach `WithUiElement` with null and with a type that has no base type, and a null delegate should leave `displayed_view` as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds analytics events for UI element display, UI interactions and video player use, each
  * wrapping one collector created by an IAnalyticEventManager for a fixed event name. Fluent With*
- * methods write named parameters into that collector and return the same instance. SendAsync
+ * methods write named parameters into that collector and return the same instance; in the UI events
+ * a blank text for a key that identifies the element leaves a value already held in place, and a
+ * null type or delegate is ignored. SendAsync
  * forwards to the collector only when the required keys are present. The two UI events share
  * BaseUiAnalyticEvent, which seeds the ui_id and caller keys in its constructor, while the video
  * player collector stands alone with its own required keys.
@@ -35,6 +37,8 @@
 			// Seeds the four identifying keys, and a null elementType leaves the caller keys null.
 			// For ButtonDesktop deriving from ButtonBase, caller_class is ButtonDesktop,
 			// caller_base_class is ButtonBase and caller is Button, via GetSharedName.
+			// A new collector holds none of these keys yet, so blank seeds are written as given and
+			// a later With* call can still fill them.
 			WithUidInternal(uid)
 				.WithCallerClassInternal(elementType?.Name)
 				.WithCallerBaseClassInternal(elementType?.BaseType?.Name)
@@ -47,10 +51,32 @@
 		}
 		
 		/// <summary>
+		/// Writes text that identifies the element. Null, empty or whitespace text never replaces a
+		/// value the collector already holds; when nothing is held, it is written as given.
+		/// </summary>
+		/// <remarks>
+		/// Not meant for keys that describe the interaction itself, such as interaction_id: there a
+		/// value kept from an earlier call could be paired with the wrong button.
+		/// </remarks>
+		private BaseUiAnalyticEvent WithIdentifyingValue(string name, string value) {
+			if (string.IsNullOrWhiteSpace(value) && eventDataCollector.ContainsAndHasValue(name)) {
+				return this;
+			}
+
+			return WithValue(name, value);
+		}
+
+		/// <summary>
 		/// Hands the collector a delegate under the key instead of a fixed value; the Fnc variants
-		/// in the subclasses share keys with their string counterparts.
+		/// in the subclasses share keys with their string counterparts. A null delegate is ignored,
+		/// so the key keeps whatever it had.
 		/// </summary>
 		protected BaseUiAnalyticEvent WithFncValue(string name, Func<object> value) {
+			// Only a missing delegate is skipped; one that returns null is still registered.
+			if (value == null) {
+				return this;
+			}
+
 			eventDataCollector.WithFuncParameter(name, value);
 			return this;
 		}
@@ -62,9 +88,15 @@
 
 		/// <summary>
 		/// Writes the same three caller keys that the constructor derives from its own elementType,
-		/// here for the type passed in.
+		/// here for the type passed in. A null type leaves the caller keys as they are.
 		/// </summary>
 		protected BaseUiAnalyticEvent WithUiElement(Type elementType) {
+			if (elementType == null) {
+				return this;
+			}
+
+			// The three keys describe one type, so they are always written together: a type without
+			// a base type must not keep the caller_base_class of the previous one.
 			eventDataCollector
 				.WithParameterValue("caller_class", elementType.Name)
 				.WithParameterValue("caller_base_class", elementType.BaseType?.Name)
@@ -74,19 +106,20 @@
 
 		/// <summary>
 		/// Every helper returns this, so the casts in the subclasses always succeed on the instance
-		/// that called them.
-		/// </summary>
-		protected BaseUiAnalyticEvent WithUidInternal(string uid) => WithValue("ui_id", uid);
-		protected BaseUiAnalyticEvent WithCallerClassInternal(string callerClass) => WithValue("caller_class", callerClass);
-		protected BaseUiAnalyticEvent WithCallerBaseClassInternal(string callerBaseClass) => WithValue("caller_base_class", callerBaseClass);
-		protected BaseUiAnalyticEvent WithCallerInternal(string caller) => WithValue("caller", caller);
-		protected BaseUiAnalyticEvent WithElementNameInternal(string name) => WithValue("element_name", name);
+		/// that called them. The helpers that take text go through WithIdentifyingValue, so a blank
+		/// argument keeps the value already held under the key.
+		/// </summary>
+		protected BaseUiAnalyticEvent WithUidInternal(string uid) => WithIdentifyingValue("ui_id", uid);
+		protected BaseUiAnalyticEvent WithCallerClassInternal(string callerClass) => WithIdentifyingValue("caller_class", callerClass);
+		protected BaseUiAnalyticEvent WithCallerBaseClassInternal(string callerBaseClass) => WithIdentifyingValue("caller_base_class", callerBaseClass);
+		protected BaseUiAnalyticEvent WithCallerInternal(string caller) => WithIdentifyingValue("caller", caller);
+		protected BaseUiAnalyticEvent WithElementNameInternal(string name) => WithIdentifyingValue("element_name", name);
 
 		/// <summary>
 		/// The enum is stored in its text form from ToAnalyticsValue, so Screen becomes screen.
 		/// </summary>
 		protected BaseUiAnalyticEvent WithElementTypeInternal(AnalyticsComponentType ct) => WithValue("element_type", ct.ToAnalyticsValue());
-		protected BaseUiAnalyticEvent WithParentScreenInternal(string parentScreen) => WithValue("parent_screen", parentScreen);
+		protected BaseUiAnalyticEvent WithParentScreenInternal(string parentScreen) => WithIdentifyingValue("parent_screen", parentScreen);
 
 		/// <summary>
 		/// Sends nothing, and raises no error, unless the collector reports custom parameters and
@@ -128,7 +161,7 @@
 		/// <inheritdoc />
 		public IElementDisplayAnalyticEvent WithElementType(AnalyticsComponentType ct) => (BasicElementDisplayAnalyticEvent)WithElementTypeInternal(ct);
 		/// <inheritdoc />
-		public IElementDisplayAnalyticEvent WithParentScreen(string parentScreen) => (BasicElementDisplayAnalyticEvent)WithValue("parent_screen", parentScreen);
+		public IElementDisplayAnalyticEvent WithParentScreen(string parentScreen) => (BasicElementDisplayAnalyticEvent)WithParentScreenInternal(parentScreen);
 
 	}
 	
@@ -159,8 +192,17 @@
 		
 		/// <inheritdoc />
 		public IInteractionAnalyticEvent WithInteractionId(string interactionId) => (BasicInteractionAnalyticEvent)WithValue("interaction_id", interactionId);
-		/// <inheritdoc />
-		public IInteractionAnalyticEvent WithButton(string interactiveId, string buttonName) => WithElementName(buttonName).WithInteractionId(interactiveId);
+		/// <summary>
+		/// Writes the button name as element_name together with the interaction id. A blank name
+		/// counts as not given, so WithButton(id, "") stores the same as WithButton(id).
+		/// </summary>
+		public IInteractionAnalyticEvent WithButton(string interactiveId, string buttonName) {
+			// The default is chosen before WithElementName is called, which would otherwise keep the
+			// name of a button set earlier and pair it with this id.
+			var elementName = string.IsNullOrWhiteSpace(buttonName) ? DefaultButtonName : buttonName;
+			return WithElementName(elementName).WithInteractionId(interactiveId);
+		}
+
 		/// <summary>
 		/// Defaults the element name to button, so WithButton(id) sets element_name to button and
 		/// interaction_id to id.
